The endpoint dialog shows every endpoint in one flat list, and the only way to reach one is to look through all the rows. With deep endpoint trees that is slow and makes it easy to pick a similar path by mistake.

Let the user narrow the list by typing while it has the focus, which it should have when the dialog opens. Rows stay when their path contains every typed word, ignoring case. The window title shows the typed text, Backspace shortens it and Escape clears it. An endpoint that is narrowed away must not stay picked. Existing callers keep working unchanged.

The dialog walks each endpoint tree depth-first and offers every node as a row, with a caption that joins the path segments with " / ". Nothing in the constructor reacts to the keyboard: the one subscription on EndpointsList is SelectionChanged, which re-checks whether OK is enabled. A large tree therefore becomes a long list whose rows often share most of their text, and the user has to read through it. The caption already holds everything a user would search by, so what is missing is a way to narrow the rows by it.

The obvious design is a search box above the list, but that belongs in the markup, and I want to keep this to the code-behind. EndpointsList is already reachable by name here, so it can take the typing itself. I listen to PreviewTextInput for characters and PreviewKeyDown for the keys that edit the text. The text has to be seen somewhere, or a shortened list looks like missing data, so I append it to the window title. That assumes the window has an ordinary title bar, which is probably so for a dialog but should be checked.

For the narrowing I use the filter on EndpointsList.Items rather than assigning a new, shorter collection. Endpoints is a get-only property that the markup probably binds to, and the SelectedEndpoint setter searches it to find the matching row. With a filter on the view, Endpoints stays complete and the same EndpointItem objects come back when the text is cleared. Nothing has to be fetched from the client again.

Matching goes by words, not by one substring. The caption has " / " between segments, so with a plain substring a user would have to type the separator exactly to combine a parent with a child. I split the text at spaces and require each word to occur somewhere in the caption, in any order and ignoring case. Empty text gives no words, and All over no words is true, so clearing needs no special branch. A trailing space while the user is between two words changes nothing either.

Take the paths "Plant / Line 1 / Pump" and "Plant / Line 2 / Pump", and type "pump 2". Under the present lines no code in the dialog reads those keys, so both rows remain, whatever the list control does with the characters by itself. Under the new lines both rows remain through "pump" and "pump ", and the 2 leaves only the second, with " - pump 2" after the title. One Backspace turns the text back into "pump " and the first row returns.

The selection matters most for correctness. If the Line 1 pump is selected and the user types "2", that row leaves the view, and a WPF selector drops a selected item that its items no longer contain. This raises SelectionChanged, and the existing subscription re-checks OK, so the user cannot confirm an endpoint that is out of sight. I deliberately do not select the first remaining row: a pick should stay something the user does. Clearing the text brings the row back but not its selection, which I accept for the same reason.

The keys need care. Space is a selection key in a WPF list and probably never arrives as text there, so I take it in the key handler, and only once some text exists; before that it does what it does today. Backspace and Escape are also taken only while there is text, so an Escape with nothing typed still passes through to whatever the dialog does with it. Enter can arrive as text containing a control character, so the text handler ignores whitespace and control characters and leaves them unhandled for a default button. Combinations with Ctrl, Alt or Shift are not taken by the key handler. Plain characters no longer reach the list's built-in type-ahead, which is the intended replacement.

Focus is the other trap. Typing only works while the list has the keyboard, so the Loaded handler focuses it, and remembers the title at that point, when any binding on it has had its chance to resolve. After each narrowing the row that held the focus may be gone, which could leave the keyboard elsewhere in the window, so I focus the list again every time. Listening on the whole window would avoid that, but would also take Space away from a focused button.

A caller creates the dialog without arguments, sets SelectedEndpoint and later reads it back. None of that changes: narrowing never writes _selectedEndpoint, so losing the row's selection does not alter the value that was set. The setter does get one addition. A row hidden by the typed text cannot be selected, so if the property is set while text is present, the text is cleared first. When it is set before the dialog opens there is no text, and that step is skipped.

Tests should pin the matching first, since it needs no window: mixed case, words in reverse order, a word that is absent, and empty text. A test on an STA thread could then check that hiding the selected row empties the selection, that clearing brings all rows back in their order, and that setting SelectedEndpoint while text is present selects the right row. Enter, Space and Escape, each with and without typed text, are worth trying by hand in the running dialog, because their routing depends on the control and the buttons.

@@ -3,8 +3,10 @@
  * producers, and hands it back as a DesignationOrdered. The constructor gets the client from the
  * StructureMap container and walks each endpoint tree depth-first, keeping only each endpoint's
  * path. SelectedEndpoint and the list's selection are matched by path, and Accept, run by
- * OkCommand, builds a new DesignationOrdered from the selected item.
+ * OkCommand, builds a new DesignationOrdered from the selected item. Typing in the list narrows it
+ * to the endpoints whose caption contains every typed word; the title shows the typed text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,9 @@
     public partial class SelectEndpointDialog2 : Window
     {
         private DesignationOrdered _selectedEndpoint;
+        // The text typed to narrow the list, and the window title without it.
+        private string _filter = "";
+        private string _title;
 
         public SelectEndpointDialog2()
         {
@@ -35,6 +40,13 @@
             // EndpointsList exists only after InitializeComponent, so this subscription comes
             // after it and re-checks whether OK is enabled on each selection change.
             EndpointsList.SelectionChanged += (s, e) => ((ActionCommand)OkCommand).CheckCanExecute();
+            EndpointsList.PreviewTextInput += OnListTextInput;
+            EndpointsList.PreviewKeyDown += OnListKeyDown;
+            Loaded += (s, e) =>
+            {
+                _title = Title;
+                EndpointsList.Focus();
+            };
             DataContext = this;
         }
 
@@ -51,6 +63,9 @@
             set
             {
                 _selectedEndpoint = value;
+                // An endpoint hidden by the typed text could not be selected.
+                if (_filter.Length > 0)
+                    ApplyFilter("");
                 // Compares path segments in order, so a null value or a path not in the list
                 // clears the selection.
                 EndpointsList.SelectedItem = Endpoints.FirstOrDefault(e => value != null && e.Path.SequenceEqual(value.RigidPath));
@@ -64,6 +79,41 @@
             _selectedEndpoint = new DesignationOrdered(path, new Description(), new List<string>());
             // Setting DialogResult also closes the window, so ShowDialog returns true.
             DialogResult = true;
+        }
+
+        private void OnListTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter and the like can arrive as control characters; they keep their usual meaning.
+            if (string.IsNullOrWhiteSpace(e.Text) || e.Text.Any(char.IsControl))
+                return;
+            ApplyFilter(_filter + e.Text);
+            e.Handled = true;
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without typed text these keys do what they do in any list or dialog.
+            if (_filter.Length == 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Space)
+                ApplyFilter(_filter + " ");
+            else if (e.Key == Key.Back)
+                ApplyFilter(_filter.Substring(0, _filter.Length - 1));
+            else if (e.Key == Key.Escape)
+                ApplyFilter("");
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            _filter = filter;
+            // A selected endpoint that does not match leaves the list and is no longer selected.
+            EndpointsList.Items.Filter = item => ((EndpointItem)item).Matches(filter);
+            Title = filter.Length == 0 ? _title : _title + " - " + filter;
+            // The row that had the focus may be gone, and further typing must still reach the list.
+            EndpointsList.Focus();
         }
 
         private static IEnumerable<ITreeNodeEndpoint> Flatten(ITreeNodeEndpoint endpoint)
@@ -86,6 +136,15 @@
             public IReadOnlyList<string> Path { get; }
 
             public string Caption => string.Join(" / ", Path);
+
+            /// <summary>
+            /// Tells whether the caption contains every word of the filter, in any order and case.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                return filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .All(word => Caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
     }
 }
